The rounded and corner-cut outlines only come out right when the radius suits the rectangle. A control narrower or shorter than its corners gets an outline that folds back over itself, and a radius of zero makes the rounded shapes throw instead of giving plain corners. Some straight edges also run past the point where the curve begins.

Corners should shrink to what the rectangle can hold, zero or a negative radius should give square corners, and straight edges should end where the curves start. Apart from that edge cleanup, outlines whose corners already fit should keep their shape.

The four rounded shapes all place their corner arcs in a square whose side is the radius argument, and they use that argument exactly as it arrives. Nothing relates it to the width or height of the rectangle. As long as the rectangle is comfortably larger than the corners this works, but the same arithmetic carries on without complaint when it is not, and the result stops being a sensible outline.

Take `GetArcRegion` with a rectangle of (0,0,8,40) and radius 10. The top-left arc sits in a box at x 0 and ends at (5,0). The top-right box starts at 8 - 10 - 1, which is -3, so its arc begins at (2,0). `GraphicsPath` joins the two with a straight segment, and that segment runs backwards from 5 to 2. The outline crosses itself at the top and again at the bottom, which is bad for a stroke and worse for a fill or a clipping region.

Zero is the other end of the range. `AddArc` rejects a box with no width or height with an `ArgumentException`, so asking any of the arc shapes for radius 0 fails, although square corners are the obvious meaning. `GetHypotenuseRegion` is different: it uses only lines, so zero already collapses its cuts into the corner points. Its trouble is with negative values and with large ones, where x + r passes x + width - r and the two top cuts cross.

There is a subtler fault in `GetDownArcRegion`. Its bottom line runs from x + width - radius - 1 to x + radius - 1, but the arcs touch the bottom edge only half a radius in from each side. With (0,0,12,40) and radius 10, the right arc ends at (6,39) and the left one starts at (5,39), while the explicit line goes from x 1 to x 9. Flat stubs therefore stick out beneath both curves even though the corners themselves fit.

`GetUpArcOpenRegion` has a milder version of the same thing. Its top line ends at x + width - radius/2, one pixel beyond the start of the right arc for an even radius. Integer halving also puts the ends of the side lines half a pixel off the arc when the radius is odd. With radius 0 that top line would reach x + width, outside the last pixel column, so making the arcs tolerate zero is not enough by itself.

I want one rule for the corner size and one place that draws corners. The rule is a small function that takes the requested radius and two limits, returns the smallest of the three, and never goes below zero. The limits have to come from each shape, because the shapes divide their edges differently. A single limit based on the smaller side would shrink corners that are perfectly valid today.

For the fully rounded rectangle, two half-radius arcs share every side, and the far edge is at width - 1 or height - 1. The arcs just meet when the radius equals that number, so the limits are width - 1 and height - 1. In the 8-wide example the corner becomes 7, the right box starts at 8 - 7 - 1 = 0, and both top arcs meet at x 3.5. The backward segment is gone and the narrow end becomes a clean semicircle.

The half-rounded shapes have only one corner on each vertical side, so a corner may use the whole height. The arc goes down by half its box, which allows a radius of twice the available height. For the two top variants the sides end at y + height, giving height * 2. For the bottom variant the arc must not start above y while its bottom is at y + height - 1, giving (height - 1) * 2. This matters in practice, because `PPSButton` passes a height as the radius for the bottom shape, and if that is the height of the same bounds, a height - 1 limit would quietly alter its curve.

The diagonal cut spans the full radius in each direction instead of half of it. Two cuts share the top edge, so each may take width / 2, and one cut runs down each side, so it may take the full height. Feeding that into r before d is computed keeps the intermediate points in proportion. For a 16-wide rectangle with radius 12, r becomes 8, the left cut ends at x 8 and the right one starts at x 8.

For drawing, I add the top pair of corners and the bottom pair through shared helpers, each pair clockwise. The full rectangle is then the top pair, the bottom pair and a close. A corner of size zero is a zero-length line at its box origin, and because the box has collapsed, that origin is exactly the corner pixel. With (0,0,100,40) and radius 0 the corners land on (0,0), (99,0), (99,39) and (0,39), where today there is an exception.

With the corners in place, the explicit horizontal lines in the open variants are unnecessary, since consecutive pieces of a figure are joined anyway, and the join runs exactly from the end of one arc to the start of the next. For the 12-wide bottom shape that leaves a single short segment from (6,39) to (5,39). The vertical lines stay because they define the open ends, but I compute where they meet the arc with radius / 2f so that odd radii line up too.

An alternative is to make each caller limit its own radius. I don't like that: several controls build their bounds from the live width and height, so all of them would need the same arithmetic, and they would have to know which limit belongs to which shape. Throwing for an oversized radius is no better, since a control can become small during layout without anyone having chosen a wrong value.

Very small or negative rectangles deserve a thought, because some callers pass Width - 2 and Height - 2. When a limit drops to zero or below, the corner size becomes zero and the shape is made from plain points, so no arc call is attempted with a bad size. It does not turn an inverted rectangle into a meaningful one, and I don't intend it to. A negative radius follows the same route and means square corners, including in the diagonal shape, where it currently pushes the points outside the rectangle.

Tests should pin the ordinary case first: (0,0,100,40) with radius 10 must still place its right arcs at x 89 and keep bounds reaching 99 and 39. Then the 8-wide case should show that the top points never move backwards, the 12-wide bottom shape should have no point on the bottom edge outside x 5 to 6, and radius 0 should succeed for every rounded shape. One more check with radius equal to the height in the bottom shape guards the looser vertical limit.

@@ -3,10 +3,12 @@
  * rounded only on the top or only on the bottom corners, a rectangle with stepped diagonal corner
  * cuts, and a triangle. It also has a helper that centers an image in a box. Every method is
  * stateless and returns a new path that the caller owns. Corner arcs use a bounding square whose
- * side is the radius argument. Right and bottom coordinates subtract one so the outline stays on
- * the last pixel column and row inside the rectangle. The closed shapes call CloseAllFigures,
- * while the open variants leave one side undrawn for stroking.
+ * side is the radius argument, reduced when the rectangle is too small to hold the corners. A
+ * radius of zero or less gives square corners. Right and bottom coordinates subtract one so the
+ * outline stays on the last pixel column and row inside the rectangle. The closed shapes call
+ * CloseAllFigures, while the open variants leave one side undrawn for stroking.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -16,19 +18,14 @@
     {
         //获取弧型区域
         public static GraphicsPath GetArcRegion(Rectangle rec,int radius)
-        {int x=rec.X;
-            int y=rec.Y;
-            int width=rec.Width;
-            int height=rec.Height;
-            GraphicsPath path = new GraphicsPath();
-            // The four 90-degree arcs are added clockwise from the top-left, and GraphicsPath
-            // joins consecutive arcs with straight segments, which form the sides. Example: rec
-            // (0,0,100,40) with radius 10 puts the top-right arc square at (89,0) and the
-            // bottom-right one at (89,29).
-            path.AddArc(x, y, radius, radius, 180, 90);
-            path.AddArc(x + width - radius - 1, y, radius, radius, 270, 90);
-            path.AddArc(x + width - radius - 1, y + height - radius - 1, radius, radius, 0, 90);
-            path.AddArc(x, y + height - radius - 1, radius, radius, 90, 90);
+        {
+            // Two corners share every side and each takes half of its square, so they just meet
+            // when the square is as large as the side.
+            radius = FitRadius(radius, rec.Width - 1, rec.Height - 1);
+            GraphicsPath path = new GraphicsPath();
+            // GraphicsPath joins consecutive corners with straight segments, which form the sides.
+            AddTopCorners(path, rec, radius);
+            AddBottomCorners(path, rec, radius);
             path.CloseAllFigures();
             return path;            
         }
@@ -45,8 +42,9 @@
             int width = rec.Width;
             int height = rec.Height;
             GraphicsPath path = new GraphicsPath();
-            path.AddArc(x, y, radius, radius, 180, 90);
-            path.AddArc(x + width - radius - 1, y, radius, radius, 270, 90);
+            // Each side holds a single corner, so half of the arc square may use the full height.
+            radius = FitRadius(radius, width - 1, height * 2);
+            AddTopCorners(path, rec, radius);
             path.AddLine(x + width - 1, y + height, x, y + height);
             path.CloseAllFigures();
             return path;
@@ -65,11 +63,13 @@
             int width = rec.Width;
             int height = rec.Height;
             GraphicsPath path = new GraphicsPath();
-            path.AddLine(x, y + height, x, y + radius/2);
-            path.AddArc(x, y, radius, radius, 180, 90);
-            path.AddLine(x + radius / 2, y, x + width - radius / 2, y);
-            path.AddArc(x + width - radius - 1, y, radius, radius, 270, 90);
-            path.AddLine(x + width - 1, y + radius/2, x + width - 1, y + height);
+            radius = FitRadius(radius, width - 1, height * 2);
+            // The top edge is the segment that joins the two corners. The side lines use a float
+            // half so that they meet the arcs for odd radii too.
+            float sideTop = y + radius / 2f;
+            path.AddLine(x, y + height, x, sideTop);
+            AddTopCorners(path, rec, radius);
+            path.AddLine(x + width - 1, sideTop, x + width - 1, y + height);
             return path;
         }
 
@@ -84,11 +84,13 @@
             int width = rec.Width;
             int height = rec.Height;
             GraphicsPath path = new GraphicsPath();
-            path.AddLine(x + width - 1, y, x + width - 1, y + height - radius);
-            path.AddArc(x + width - radius - 1, y + height - radius - 1, radius, radius, 0, 90);
-            path.AddLine(x + width - radius -1, y + height - 1, x + radius - 1, y + height - 1);
-            path.AddArc(x, y + height - radius - 1, radius, radius, 90, 90);
-            path.AddLine(x, y + height - radius, x, y);
+            // The arcs may climb the whole side, from the last pixel row up to y.
+            radius = FitRadius(radius, width - 1, (height - 1) * 2);
+            // The bottom edge is the segment that joins the two corners.
+            float sideBottom = y + height - 1 - radius / 2f;
+            path.AddLine(x + width - 1, y, x + width - 1, sideBottom);
+            AddBottomCorners(path, rec, radius);
+            path.AddLine(x, sideBottom, x, y);
             return path;
         }
 
@@ -98,7 +100,9 @@
             int y = rec.Y;
             int width = rec.Width;
             int height = rec.Height;
-            int r = radius;
+            // A cut spans the full r both ways. Two cuts share the top edge, while each side
+            // holds only one.
+            int r = FitRadius(radius, width / 2, height);
             // The top corners are cut with a three-segment polyline instead of an arc, and d sets
             // how far the middle points sit from the edges. With r = 12, d = 2, and the left cut
             // runs (x,y+12), (x+2,y+6), (x+6,y+2), (x+12,y). Integer division makes d 0 for any r
@@ -117,6 +121,51 @@
             path.CloseAllFigures();
             return path;
         }
+
+        /// <summary>
+        /// Reduces the requested radius to the given limits. The limits come from the shape,
+        /// because each shape divides its edges between the corners differently. The result is
+        /// never negative, and 0 stands for a square corner.
+        /// </summary>
+        private static int FitRadius(int radius, int maxAcross, int maxDown)
+        {
+            return Math.Max(0, Math.Min(radius, Math.Min(maxAcross, maxDown)));
+        }
+
+        /// <summary>
+        /// Adds the top-left and then the top-right corner. Example: rec (0,0,100,40) with radius
+        /// 10 puts the top-right arc square at (89,0).
+        /// </summary>
+        private static void AddTopCorners(GraphicsPath path, Rectangle rec, int radius)
+        {
+            AddCorner(path, rec.X, rec.Y, radius, 180);
+            AddCorner(path, rec.X + rec.Width - radius - 1, rec.Y, radius, 270);
+        }
+
+        /// <summary>
+        /// Adds the bottom-right and then the bottom-left corner, continuing clockwise. Example:
+        /// rec (0,0,100,40) with radius 10 puts the bottom-right arc square at (89,29).
+        /// </summary>
+        private static void AddBottomCorners(GraphicsPath path, Rectangle rec, int radius)
+        {
+            int top = rec.Y + rec.Height - radius - 1;
+            AddCorner(path, rec.X + rec.Width - radius - 1, top, radius, 0);
+            AddCorner(path, rec.X, top, radius, 90);
+        }
+
+        private static void AddCorner(GraphicsPath path, int left, int top, int radius, int startAngle)
+        {
+            if (radius > 0)
+            {
+                path.AddArc(left, top, radius, radius, startAngle, 90);
+            }
+            else
+            {
+                // AddArc rejects an empty square. At radius 0 its origin is the corner itself.
+                path.AddLine(left, top, left, top);
+            }
+        }
+
         //获取三角形区域
         public static GraphicsPath GetTriangleRegion(Point p1, Point p2, Point p3)
         {
